The account transaction import gives every row in the CSV the single date chosen on the form. A file covering several days has to be split and imported once per day, or its transactions carry the wrong date.

Let the file carry an optional 'Date' column. A row with a date there posts on that date; a blank cell, or a file without the column, uses the form date as now. Unreadable dates, or dates before the current month, must be reported by line with the other row errors before anything posts. The help text should explain the column, and progress should show each row's date when it is present.

The import has one date for the whole batch. In the call to CreateSimpleAccountTransaction both date arguments are this.dateEdit1.DateTimeValue, read from the form for every row, while the account code and amount come from the row itself. The help text matches that: it presents 'Code' and 'Amount' as the columns the file must have and says nothing of a date. If a file has a 'Date' column today, the posting never looks at it, and nothing tells the administrator so.

That is awkward because the natural source of such a file is a list of receipts or charges spread over a month. The choice today is to split the file by day and run the import once for each, or to accept one date for all of it. The first is tedious and invites mistakes; the second leaves account histories with dates that do not match what happened.

Take a file with two rows, A100 with 150.00 and a 'Date' of 2024-03-05, and A200 with 80.00 and an empty 'Date', with 31 March 2024 on the form. Under the present lines both transactions are created with 31 March in both date arguments. With the new behaviour A100 is created with 5 March in both, and A200 still gets 31 March, because a blank cell falls back to the form.

I make the column optional rather than required. Files that carry only 'Code' and 'Amount' are valid now and have to keep working, so the absence of the column simply means the form date. The check for missing columns stays confined to the required ones, and I reword the comment above the call to CheckTableIsValid so that it names 'Code' and 'Amount' instead of speaking of any missing column.

One small method, TryGetTransactionDate, decides the date for a row, and both the validation pass and the posting pass use it. If each pass parsed the cell in its own way, a row could be accepted under one reading and posted under another, which is the worst outcome for an import that writes ledger entries. The method starts from the form date, keeps it when the column is absent or the cell is empty, and otherwise returns either the row's own date or false.

The cell can arrive in two shapes. I do not know for certain whether LoadTableFromCSV leaves every column as text or infers types, so the method accepts a DateTime value directly and takes only its date part. Anything else is turned into text and trimmed. Convert.ToString gives an empty string for DBNull, so an empty cell in a typed column also falls back to the form date.

For text I prefer TryParseExact with a short set of layouts over a plain TryParse. TryParse is generous: it takes a bare time such as 10:30 and supplies today's date, and it fills in the year for a day and month alone. On a posting form I would rather refuse such a cell than guess. The accepted layouts are year first, day with month name and a four or two digit year, and the short date of the current regional settings, which is what a spreadsheet on the same machine most likely writes.

The regional layout does leave one ambiguity. A cell of 03/04/2024 is 3 April on a machine set to day first and 4 March on one set to month first. That cannot be settled from the cell alone, and following the machine's own setting is the least surprising rule. The help text therefore shows today's date written in three of the accepted layouts, including the regional one, so the administrator sees which order applies.

Row dates also need a lower limit. As far as I remember the form date is already refused when it falls before the beginning of the system month, and a date from the file must not become a way round that. CheckTableIsValid therefore receives endOfMonth and compares each row with HelperDate.GetMonthBeginDate(endOfMonth). I add no upper limit. If the form date has none, and I believe it does not, a stricter rule for the file would be a separate decision.

With a month end of 31 March 2024, a second data row dated 2024-02-27 yields "Line 3 Date 27-Feb-2024 must be in the current month end of 31-Mar-24", assuming the helper returns the first of the month. A first data row with 05/Mar in the column matches none of the layouts and yields "Line 2 Date [05/Mar] is invalid". Under the present lines neither cell is examined, and the rows go through on the form date.

These problems go through LLErrorDR.AddErrorLine like the zero amount just above them, and checking continues with the account code afterwards. A row with both a bad date and an unknown account thus reports both in one go. Throwing on the first bad date would force the administrator to correct and reload the file once per mistake.

During posting the date should never fail to parse, since validation has already read the same cell by the same method. I still test the result and throw, because the alternative is to pass on the minimum date that a failed parse leaves behind. The throw comes before the account lookup and the create call for that row, so the row in question is not posted.

The progress line currently gives account and amount. When the file has a 'Date' column I append the date used, which lets the administrator see whether a row took its own date or the form's. When the column is absent the text stays exactly as it is. The visible difference for existing files is limited to those that already carry a 'Date' column: it is now honoured, and a bad value in it stops the batch. That is the purpose of the change, and the help text says what the column does.

Existing tests call HandleAccept twice in a row and expect false from the second call; nothing here touches a return value. New tests should pin down a file without the column, a blank cell, a year-first date and a month-name date, an unreadable cell reported with its line number, and a date one day before the beginning of the month refused while the first day itself passes. A row with both a bad date and an unknown code should give two error lines.

@@ -1,6 +1,7 @@
 /*
  * Lets an administrator load a CSV of account codes and amounts and post one account transaction
- * per row, using the date, transaction type and general ledger account chosen on the form.
+ * per row, using the transaction type and general ledger account chosen on the form. A row is dated
+ * from its optional 'Date' column, or from the form date when that column is absent or blank.
  * HandleAccept checks the form inputs and the system month-end date, then loads the file into a
  * DataTable. It passes that table to CheckTableIsValid, which collects row errors, and calls
  * PostTransactions only when no errors are found. The running and alreadyPosted flags are shared
@@ -67,12 +68,17 @@
         private void AccountTransactionImportForm_Load(object sender, EventArgs e)
         {
             // The help text is built here, replacing the designer placeholder with the names of
-            // the required CSV columns.
+            // the required and optional CSV columns. Today's date serves as the example of the
+            // accepted date layouts, the last one being the regional short date.
             MoveCancelAndAcceptButton();
             this.label_Help.Text = "The Import file must be a csv file";
             this.label_Help.Text += "\r\nThe following columns must be in the file";
             this.label_Help.Text += "\r\n  'Code' -  The account code to post";
             this.label_Help.Text += "\r\n  'Amount' -  The amount to post";
+            this.label_Help.Text += "\r\nThe following column is optional";
+            this.label_Help.Text += "\r\n  'Date' -  The transaction date (form date if blank)";
+            this.label_Help.Text += "\r\n  written as " + DateTime.Today.ToString("yyyy-MM-dd") + ", " +
+                DateTime.Today.ToString("d-MMM-yyyy") + " or " + DateTime.Today.ToString("d");
         }
 
         /// <summary> 
@@ -341,10 +347,10 @@
 
                 table = HelperImport.LoadTableFromCSV(pathFilename, "table");
 
-                // A missing column throws straight to the catch below. Row problems come back as
-                // error lines instead, so every bad row is shown together in the error dialog
-                // before anything is posted.
-                DataSet ds = this.CheckTableIsValid(table);
+                // A missing 'Code' or 'Amount' column throws straight to the catch below. Row
+                // problems come back as error lines instead, so every bad row is shown together
+                // in the error dialog before anything is posted.
+                DataSet ds = this.CheckTableIsValid(table, endOfMonth);
 
                 if (LLErrorDR.DataSetContainsErrors(ds))
                 {
@@ -373,8 +379,9 @@
         /// <summary>
         /// Loads the transaction type and its tax record once. Then, for each row, it looks up the
         /// account by code, splits the amount with TaxDR.CalculateNetTax and creates one
-        /// transaction, passing the form date for both date parameters. It relies on
-        /// CheckTableIsValid having already accepted every account code.
+        /// transaction, passing the row's transaction date (see TryGetTransactionDate) for both
+        /// date parameters. It relies on CheckTableIsValid having already accepted every account
+        /// code and date.
         /// </summary>
         private void PostTransactions( DataTable table ) 
         {
@@ -395,7 +402,18 @@
                 string accountCode = HelperObject.ObjectToString(dr["Code"]);                
                 decimal amount = HelperObject.ObjectToDecimal(dr["Amount"]);
 
-                this.baseListBox1.DisplayProgressInListBox("Posting transaction for account " + accountCode + " Amount " + amount.ToString("n2"));
+                // CheckTableIsValid has already refused rows with an unreadable date; should one
+                // get this far, stop before the row is posted.
+                DateTime transactionDate;
+                if (!this.TryGetTransactionDate(dr, out transactionDate))
+                    throw new Exception("The Date for Account Code [" + accountCode + "] is invalid");
+
+                string progress = "Posting transaction for account " + accountCode + " Amount " + amount.ToString("n2");
+                if (table.Columns.Contains("Date"))
+                {
+                    progress += " Date " + transactionDate.ToString("dd-MMM-yyyy");
+                }
+                this.baseListBox1.DisplayProgressInListBox(progress);
 
                 DataSet adrset = aset.GetAccountDataSet(accountCode);
                 AccountDR accountRecordDR = new AccountDR(adrset);
@@ -417,17 +435,55 @@
                 taxDR.CalculateNetTax(amount, out netAmount, out taxAmount1, out taxAmount2, out taxAmount3);
 
                 aset.CreateSimpleAccountTransaction(accountRecordDR.Oid, this.accountTransactionTypeLookup1.IntValue, "", "",
-                    "", this.dateEdit1.DateTimeValue, this.dateEdit1.DateTimeValue, this.generalLedgerAccountLookUp1.IntValue,
+                    "", transactionDate, transactionDate, this.generalLedgerAccountLookUp1.IntValue,
                     0, 0, amount, taxDR.Oid, taxAmount1, taxAmount2, taxAmount3);
                 this.alreadyPosted = true;
             }
         }
 
         /// <summary>
+        /// Layouts accepted for text in the 'Date' column: year first, day with month name, and
+        /// "d", the short date of the current regional settings.
+        /// </summary>
+        private static readonly string[] rowDateFormats = new string[] { "yyyy-MM-dd", "d-MMM-yyyy", "d-MMM-yy", "d" };
+
+        /// <summary>
+        /// Gives the date to post a row with: the row's own 'Date' when it has one, otherwise the
+        /// form date. Returns false when the row has a 'Date' that cannot be read. Used by both
+        /// checking and posting, so that a row is posted with the date that was checked.
+        /// </summary>
+        private bool TryGetTransactionDate(DataRow dr, out DateTime transactionDate)
+        {
+            transactionDate = this.dateEdit1.DateTimeValue;
+
+            if (!dr.Table.Columns.Contains("Date"))
+                return true;
+
+            // The column may already hold dates rather than text, depending on how the file was
+            // loaded.
+            object value = dr["Date"];
+            if (value is DateTime)
+            {
+                transactionDate = ((DateTime)value).Date;
+                return true;
+            }
+
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return true;
+
+            // Exact layouts only: a looser parse would accept a bare time, or a day and month
+            // without a year, and fill in the rest from today's date.
+            return DateTime.TryParseExact(text, rowDateFormats, null,
+                System.Globalization.DateTimeStyles.None, out transactionDate);
+        }
+
+        /// <summary>
         /// Returns an error data set rather than throwing for row problems, so all bad rows are
-        /// collected; only a missing required column throws.
-        /// </summary>
-        private DataSet CheckTableIsValid(DataTable table)
+        /// collected; only a missing required column throws. Row dates before the month-begin date
+        /// derived from endOfMonth are reported as errors.
+        /// </summary>
+        private DataSet CheckTableIsValid(DataTable table, DateTime endOfMonth)
         {
             if (!table.Columns.Contains("Code"))
             {
@@ -461,6 +517,18 @@
                     LLErrorDR.AddErrorLine(errorDataSet, "Line " + lineNo + " Amount is zero" );
                 }
                 
+                // A bad date is likewise recorded and checking goes on with the account.
+                DateTime transactionDate;
+                if (!this.TryGetTransactionDate(dr, out transactionDate))
+                {
+                    LLErrorDR.AddErrorLine(errorDataSet, "Line " + lineNo + " Date [" + Convert.ToString(dr["Date"]) + "] is invalid");
+                }
+                else if (transactionDate < HelperDate.GetMonthBeginDate(endOfMonth))
+                {
+                    LLErrorDR.AddErrorLine(errorDataSet, "Line " + lineNo + " Date " + transactionDate.ToString("dd-MMM-yyyy") +
+                        " must be in the current month end of " + endOfMonth.ToString("dd-MMM-yy"));
+                }
+
                 DataSet accountSetDataSet = aset.GetAccountDataSet(accountCode);
                 // An unknown code skips the receivable and payable checks, which need the
                 // account's Oid.
